The PI command only lets a caller describe the top of the pulse as an absolute level. When a caller wants a pulse of constant height on a moving base, changing the base silently changes the height, and the caller has to work out and reassign the peak every time. Let callers give the pulse as a signed distance from the base and have the peak keep that distance, without rounding noise in the levels sent. They should also be able to switch an existing command between the two behaviours. Commands that set an absolute peak, and the saved XML, must stay as they are.

The command keeps its pulse as two independent doubles, pulseBase and pulsePeak. Each setter stores what it is given, and Compose wraps both fields in volatile parameters. Nothing connects the two, so the height of the pulse exists only as a difference that the caller has to carry around. That is fine for a single fixed pulse and awkward as soon as the base moves.

A small case shows it. With PulseBase at 0.1 and PulsePeak at 0.3 the pulse is 0.2 high. Assigning 0.2 to PulseBase today changes only that field, so Compose still takes 0.3 for the peak and the pulse has shrunk to 0.1. No exception appears, because the command is perfectly well formed; it is simply a different pulse from the one the caller probably had in mind.

The cheapest remedy would be a height setter that computes base plus height once and stores the result in pulsePeak. I reject it because it depends on order. An object initialiser that gives the height before the base would compute the peak from the default base of 0, and a later base assignment would again leave the peak behind. The relation itself has to be remembered, not just one result of it.

So I keep a height and a flag next to the absolute peak, and let the last assignment decide. Assigning PulseHeight makes the peak follow the base; assigning PulsePeak makes it absolute again. PulsePeak then works out its value on reading whenever the flag is set. In the case above, giving a height of 0.2 and then moving the base to 0.2 yields a peak of 0.4, and the same holds if the two assignments come the other way round.

I also want a way to change behaviour without retyping numbers, since a caller may receive a command that already has an absolute peak. A settable PeakFollowsBase covers that. Turning it on captures the present distance, and turning it off captures the present peak. Both branches read through the public getter before the flag changes, so each sees the value that applies at that moment, and setting the flag to what it already is has no effect on the levels.

The default has to remain the absolute peak. A new command starts with base and peak at 0, and a caller who sets only the base expects the peak to stay at 0. With the flag initially false, the PulsePeak getter returns the stored field just as it does now, and Compose receives the same number. Existing code that assigns PulsePeak also lands in the absolute state, so it gets what it gets today.

Forming the peak by addition brings in a problem that did not exist while the value was only stored. In doubles 0.1 plus 0.2 is 0.30000000000000004, and 0.3 minus 0.1 is 0.19999999999999998. Those digits would show up in the serialized PulsePeak and probably in the command text too, depending on how the volatile parameter formats its number. A caller who typed 0.1 and 0.2 should get 0.3.

Adding in decimal solves this for ordinary values, because the conversion from double keeps about 15 significant digits and drops the binary tail. The alternative of rounding the sum to a fixed number of decimals is worse here: currents can be very small, and a fixed count that looks generous for milliamps could erase a picoamp level. Decimal still ends at 28 places, so something like 1e-30 would vanish from a sum, which I accept for a source level.

Decimal cannot represent NaN, infinities or very large numbers, and the conversion throws for them. The property comments promise that no range check is made and that even NaN reaches Compose, so I do not want an overflow exception from a getter. The helper therefore uses decimal only when both magnitudes are below a limit of 1e12, and otherwise returns the plain double sum. A comparison with NaN is false, so NaN takes that second path without a separate test and the peak comes out as NaN.

There is one limit to be honest about. If a caller captures the distance of a peak that carries 17 significant digits, the peak that is read afterwards may differ from the original in the last places. Absolute peaks never pass through the helper on their way to Compose, so they keep every digit. Only callers who ask for the relation see the rounding, and for them it is the benefit.

Serialization needs care, because XmlSerializer picks up any public property that can be read and written. Both new properties carry XmlIgnore so that the stored form gains no elements. PulsePeak is still written and holds the resolved level, so a reader gets the right pulse. Reading it back goes through the PulsePeak setter, which leaves the command absolute: the levels are the same, but the coupling is gone. I state this in the property's remarks rather than widen the format.

Copying has to carry the new state as well. If the copy constructor took only the absolute peak, a clone of a coupled command would report a stale level, in the simplest case 0. It therefore copies the height and the flag together with the peak. The comment on Clone speaks of five fields, which stops being true, so it should say that every field is copied and that the coupling is included.

Compose has to read the PulsePeak property instead of the field, since the field may be out of date while the peak follows the base. The order and number of arguments to Assemble stay as they are, so the instrument still receives channel, ranging, base, peak and compliance. The comment about range checks on PulseBase also needs adjusting, because only an assigned peak is now passed through untouched.

Tests should pin down the defaults first: base assigned, peak still 0 and the flag false. Then they should cover height and base in both orders, a negative height, and a base of 0.1 with a height of 0.2 giving exactly 0.3. Switching the flag on at 0.1 and 0.3 should give a height of 0.2, and switching it off should hold the peak while the base moves. A clone of a coupled command should follow its own base only, NaN should pass without an exception, and a round trip through XML should keep the levels and contain no new elements.

@@ -1,8 +1,9 @@
 /*
  * Holds the five PI parameters in a fixed order: channel, ranging mode, pulse base, pulse peak and
  * compliance. Channel and ranging are kept as objects and reach XML through their integer codes,
- * while the three doubles are stored exactly as given, with no clipping, and are sent as volatile
- * parameters.
+ * while the doubles are stored exactly as given, with no clipping. The peak may instead be given as
+ * a height above the base, in which case it is worked out whenever it is read. Base, peak and
+ * compliance are sent as volatile parameters.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics {
   /// <summary>
-  /// PI command.
+  /// PI command. The pulse top is given either as an absolute level through PulsePeak or as a
+  /// distance from the base through PulseHeight; whichever of the two was assigned last applies.
   /// </summary>
   [XmlRoot(Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
   public class Pi: AsciiCommand, ICommand {
@@ -26,6 +28,9 @@
       this.ranging = SmuIsRanging.IsAuto;
       this.pulseBase = 0;
       this.pulsePeak = 0;
+      // A new command has an absolute peak, so moving the base alone leaves the peak where it is.
+      this.pulseHeight = 0;
+      this.peakFollowsBase = false;
       this.compliance = 0;
     }
 
@@ -35,6 +40,8 @@
       this.ranging = x.ranging;
       this.pulseBase = x.pulseBase;
       this.pulsePeak = x.pulsePeak;
+      this.pulseHeight = x.pulseHeight;
+      this.peakFollowsBase = x.peakFollowsBase;
       this.compliance = x.compliance;
     }
 
@@ -92,7 +99,8 @@
 
     /// <summary>
     /// No range check is made, so any double, including NaN, reaches Compose unchanged; the same
-    /// holds for PulsePeak and Compliance.
+    /// holds for Compliance and for an assigned PulsePeak. While PeakFollowsBase is true, assigning
+    /// the base shifts the peak with it and leaves PulseHeight as it is.
     /// </summary>
     public double PulseBase {
       get {
@@ -104,12 +112,57 @@
     }
 
 
+    /// <summary>
+    /// Absolute level of the pulse top, and the form that is serialized. Assigning it ends any
+    /// coupling to the base.
+    /// </summary>
     public double PulsePeak {
       get {
-        return this.pulsePeak;
+        // The sum is formed here, not when the height is assigned, so that base and height can be
+        // set in either order.
+        return this.peakFollowsBase ? AddLevels(this.pulseBase, this.pulseHeight) : this.pulsePeak;
       }
       set {
         this.pulsePeak = value;
+        this.peakFollowsBase = false;
+      }
+    }
+
+
+    /// <summary>
+    /// Signed distance from PulseBase to PulsePeak; a negative height gives a peak below the base.
+    /// Assigning it makes the peak follow the base from then on.
+    /// </summary>
+    /// <remarks>
+    /// Not serialized: XML carries the resulting PulsePeak, so a command read back has the same
+    /// levels but an absolute peak.
+    /// </remarks>
+    [XmlIgnore] public double PulseHeight {
+      get {
+        return this.peakFollowsBase ? this.pulseHeight : AddLevels(this.pulsePeak, -this.pulseBase);
+      }
+      set {
+        this.pulseHeight = value;
+        this.peakFollowsBase = true;
+      }
+    }
+
+
+    /// <summary>
+    /// Tells whether the peak keeps its distance from the base when the base moves. Setting it to
+    /// true holds the present height, setting it to false holds the present peak.
+    /// </summary>
+    [XmlIgnore] public bool PeakFollowsBase {
+      get {
+        return this.peakFollowsBase;
+      }
+      set {
+        // The properties are read before the flag changes, so they give the values in force now.
+        if(value)
+          this.pulseHeight = this.PulseHeight;
+        else
+          this.pulsePeak = this.PulsePeak;
+        this.peakFollowsBase = value;
       }
     }
 
@@ -126,13 +179,25 @@
 
     #region ICloneable
     /// <summary>
-    /// Copies all five fields; channel and ranging objects are shared with the source rather than
-    /// duplicated.
+    /// Copies every field, including whether the peak follows the base; channel and ranging objects
+    /// are shared with the source rather than duplicated.
     /// </summary>
     public new object Clone() {
       return new Pi(this);
     }
     #endregion // ICloneable
+
+
+    /// <summary>
+    /// Adds two levels in decimal, so that 0.1 and 0.2 give 0.3 and not 0.30000000000000004.
+    /// </summary>
+    private static double AddLevels(double x, double y) {
+      // Decimal cannot hold NaN, infinities or very large values. Comparisons with NaN are false,
+      // so all of these take the plain sum instead of throwing.
+      if(Math.Abs(x)<DecimalLimit && Math.Abs(y)<DecimalLimit)
+        return (double)((decimal)x + (decimal)y);
+      return x + y;
+    }
 
 
     protected override string Mnemonic {
@@ -145,7 +210,8 @@
       // the text the instrument receives.
       return base.Assemble(this.channel, this.ranging, 
         new VolatileCommandParameter(this.pulseBase),
-        new VolatileCommandParameter(this.pulsePeak),
+        // Read through the property, as the field is out of date while the peak follows the base.
+        new VolatileCommandParameter(this.PulsePeak),
         new VolatileCommandParameter(this.compliance));
     }
 
@@ -154,7 +220,12 @@
     private Channel channel;
     private SmuIsRanging ranging;
     private double pulseBase;
+    // Only one of pulsePeak and pulseHeight is in force; peakFollowsBase tells which.
     private double pulsePeak;
+    private double pulseHeight;
+    private bool peakFollowsBase;
+    // Magnitudes from here on are added as plain doubles.
+    private const double DecimalLimit = 1e12;
     private double compliance;
     #endregion // Data members
   }
